In the password reset view, the user can leave with cancel or go-to-login while a reset request is still running. The view model does not remember that it was left: the reply that arrives afterwards is still put into ErrorMessage, and either leave command can end the same flow through the mediator a second time.

Leaving should be final. Once the flow has ended, a late reply must not be shown, no new reset may start, and both leave commands should become unavailable. If the attempt to leave fails, the user must still be able to try again.

The reset action awaits ResetPasswordAsync with the text of the email box and then assigns whatever string comes back to ErrorMessage. Nothing stands between the await and the assignment, so the code takes for granted that the user is still in the flow when the reply arrives. That is the first half of the problem, because an await on a remote operation is exactly where the user has time to do something else.

The second half is in how the flow is left. CancelAction and GoToLoginViewAction have identical bodies, each calling FinishPasswordReset inside InvokeSafely, and both commands are built with a condition that is always true. Neither looks at whether a request is running or whether the flow has already been ended. CanExecuteCreateAccountCommand checks IsExecuting and IsValid, so it too can still allow a reset after the user has left. The common cause is that the view model holds no record of the flow being over.

Take a concrete sequence. The user enters a valid address and starts a reset, presses cancel while it runs, and the mediator then returns "Mail sent". Today FinishPasswordReset runs, and after that ErrorMessage becomes "Mail sent" on a view model the user has already left. With the change, FinishPasswordReset runs, the finished state is recorded, and when the reply arrives the lambda returns before the assignment, so ErrorMessage is not touched by it. Without the cancel, the same reply is assigned just as it is now.

A second sequence is cancel followed by go-to-login, say from two quick clicks. Under the present code that is two calls to FinishPasswordReset for one flow. What the mediator does on the second call would have to be checked, but it probably switches views, and doing that twice could disturb whatever the user has moved on to. With the change the first call sets _isFinished and the second finds it set and does nothing, so the mediator is called once.

I considered simply blocking both leave commands while IsExecuting is true, since the reset command already uses that property. It would prevent the late reply, but it would also trap the user in the view until a slow request comes back, and it would do nothing about leaving twice. Being able to walk away from a running request is reasonable behaviour; what is wrong is what happens afterwards. Actually cancelling the request would be another route, but ResetPasswordAsync is called with only the address here, and stopping the wait would not tell us whether the reset had gone through anyway.

A plain boolean that is never cleared is enough because of the lifetime of this class. It is registered as transient, and its factory asks the service provider for a new instance each time, so a later password reset starts with a fresh view model and an unset flag. If it were a shared instance, the flag would need resetting on entry, and forgetting that would leave the view dead on the second visit.

The order inside the leaving step matters. I set the flag after FinishPasswordReset returns, not before. InvokeSafely presumably absorbs an exception from its body, so if the flag were set first and the mediator threw, the user would remain in the view with every command refused. Set afterwards, a failed attempt leaves the flow open and either command can be tried again. The check sits inside the shared method as well as in the command conditions, because CancelAction and GoToLoginViewAction are public and can be called without asking the command first.

There is a limit to note. Only a reply that the mediator returns is dropped. A request that throws after the user has left never reaches the new check and still goes through ExecuteWithProgressSafely, whose handling of errors I leave alone: swallowing the exception here could hide a failure that the helper probably records.

Tests should pin down four things with a controllable mediator. A reply completed after cancel must leave ErrorMessage as it was, while a reply without leaving must still appear there. Cancel followed by go-to-login must end the flow exactly once, and in either order. After leaving, all three commands must report that they cannot execute, even with a valid address. Finally, when FinishPasswordReset throws the first time, a second attempt must reach the mediator again.

@@ -2,7 +2,8 @@
  * Collects an email address, asks the mediator to reset the password for it, and shows the
  * mediator's reply. The request runs through ExecuteWithProgressSafely, so the progress window is
  * shown and a second request made while one is running is skipped. The cancel and go-to-login
- * commands both end the flow through the mediator.
+ * commands both end the flow through the mediator. The flow ends only once: after that a late
+ * reply is dropped and no command can be executed any more.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     internal class PasswordResetViewModel : InitViewModelBase, ILoggable
     {
         private PasswordResetMediator _passwordResetMediator;
+
+        // Set once the mediator has ended the flow. It is never cleared, because every password
+        // reset gets a view model of its own.
+        private bool _isFinished;
 
         public EmailTextBoxViewModel UserMailViewModel { get; private set; }
 
@@ -35,28 +40,49 @@
                 {
                     string ret = await _passwordResetMediator.ResetPasswordAsync(UserMailViewModel.Text);
 
+                    // The user can leave while the request is running. The reply then belongs to
+                    // a flow that is already over, so it is not shown.
+                    if (_isFinished)
+                        return;
+
                     // Whatever string the mediator returns is shown as ErrorMessage, so this one
                     // field carries the outcome of the request.
                     ErrorMessage = ret;
                 }, "");
         }
         /// <summary>
-        /// Allows a reset only when no request is running and the email text passes validation.
+        /// Allows a reset only while the flow is open, no request is running and the email text
+        /// passes validation.
         /// </summary>
-        private bool CanExecuteCreateAccountCommand() => !IsExecuting && UserMailViewModel.IsValid;
+        private bool CanExecuteCreateAccountCommand() => !_isFinished && !IsExecuting && UserMailViewModel.IsValid;
+
+        /// <summary>
+        /// Allows leaving only until the flow has been ended.
+        /// </summary>
+        private bool CanExecuteFinishCommand() => !_isFinished;
 
         public void CancelAction(object o)
         {
-            InvokeSafely(() =>
-            {
-                _passwordResetMediator.FinishPasswordReset();
-            });
+            FinishFlow();
         }
         public void GoToLoginViewAction(object o)
         {
+            FinishFlow();
+        }
+        /// <summary>
+        /// Ends the flow through the mediator. Does nothing when the flow has already been ended.
+        /// </summary>
+        private void FinishFlow()
+        {
             InvokeSafely(() =>
             {
+                if (_isFinished)
+                    return;
+
                 _passwordResetMediator.FinishPasswordReset();
+
+                // Set only after the call, so that a failed attempt to leave can be repeated.
+                _isFinished = true;
             });
         }
         public PasswordResetViewModel(PasswordResetMediator passwordResetMediator)
@@ -67,8 +93,8 @@
             UserMailViewModel = new EmailTextBoxViewModel();
 
             ResetPasswordCommand = new CommandAsync(ResetPasswordAction, CanExecuteCreateAccountCommand, false);
-            CancelCommand = new Command(CancelAction, () => true);
-            GoToLoginViewCommand = new Command(GoToLoginViewAction, () => true);
+            CancelCommand = new Command(CancelAction, CanExecuteFinishCommand);
+            GoToLoginViewCommand = new Command(GoToLoginViewAction, CanExecuteFinishCommand);
         }
     }
 }
